The manual attack can only be triggered by clicking its button. On desktop builds players expect to fire the ready skill from the keyboard, and with several characters on screen, moving the mouse to the right button in the middle of a fight is slow. Each manual skill button should optionally accept a keyboard key, set when the button is set up or changed later. The key must behave exactly like the click. It should only work while the button is actually offered: cooldown finished, the character not in the SPECIAL state, and still alive. Existing setup calls must keep working unchanged.

Today `Init` wires the button's `onClick` to an anonymous delegate. The delegate plays the `UI_Click` tone, calls `character.BasicAttacks.SetManualAttackAvailable()` and hides the button. That delegate is the only way the manual attack gets enabled from this component. There is no keyboard path, and the click behaviour sits in a closure that nothing else can call. So a hotkey needs the same three steps in a form it can invoke.

My plan is to move the closure body into a private `TriggerManualAttack` method and register that method with `button.onClick.AddListener`. A method group converts to `UnityAction` just as the lambda did. The closure used the `character` parameter of `Init`, while the new method uses the `character` field. `Init` assigns that field from the same argument before it wires the button, so both refer to the same object.

The key itself is stored in a new `hotkey` field that defaults to `KeyCode.None`, meaning no key is bound. It can be set in two ways. `Init` gains an optional `KeyCode hotkey = KeyCode.None` parameter. FightView creates these components by name and collects them into a list, and it probably calls `Init(character)` with one argument. With the optional parameter that call still compiles and gets no hotkey, so its behaviour does not change. A small public `SetHotkey` lets the binding change later, for example from a settings screen, without running `Init` again. Running `Init` again would reload sprites, add another death listener and add another click listener.

Next comes when the key should count. I could copy the rules from `Refresh` into the key check: cooldown greater than zero means not ready, SPECIAL means hidden, and dead means locked. That would create a second copy of the availability logic that can drift from the first. `Refresh` and `LockSkillButton` already express the final answer through `button.gameObject` being active or not. So the key check is simply "the button is active in the hierarchy and the key went down this frame". Using `activeInHierarchy` instead of `activeSelf` also means the key does nothing if the whole skill bar is hidden, which matches what a click could do.

The check runs in a new `Update`, because key presses are per-frame input. It returns early when `hotkey` is `KeyCode.None`, so unbound buttons cost almost nothing. It also returns early when `characterIsDead` is set, although `LockSkillButton` already hides the button in that case. There is one further early return, when `button` is still null. That can only happen if `SetHotkey` is called before `Init` has looked up the child components. Without the check, the first frame would throw on `button.gameObject`. The guard belongs to the new method's own correctness rather than being general hardening.

Two examples. Take a button bound to `KeyCode.Alpha1` whose manual-attack cooldown timer reads 2.3. `Refresh` shows "3" and a fill of `1 - 2.3 / coolDownTimes[...]`, and it deactivates the button. Pressing 1 does nothing, because the button is inactive. Once the timer reaches 0 and the state is not SPECIAL, `Refresh` activates the button. Pressing 1 then plays the click tone, calls `SetManualAttackAvailable` and hides the button, which is exactly what clicking does. Under the present code, pressing 1 does nothing in either case. For a button set up with plain `Init(character)`, `hotkey` stays `None` and nothing changes in either case.

There is one ordering subtlety. `Update` reads the button state left by the most recent `Refresh`, probably from the previous frame or earlier in this one, depending on when FightView calls it. In the worst case a key press lands one frame after the state has flipped to SPECIAL but before `Refresh` has hidden the button. A mouse click has exactly the same window, because it also targets the visible button. So the key is never more permissive than the click.

Double triggering is not a problem. If the key and a click arrive in the same frame, whichever runs first deactivates the button. An inactive button receives no click, and the next key check sees it inactive. Pressing the key while the button is hidden after a trigger is likewise ignored until `Refresh` offers the button again.

The header comment says `Init` "wires the click to enable the manual attack". I am extending it to mention the optional hotkey and the rule that it only fires while the button is shown, so the comment stays true. The death listener, `Refresh`, `OnCharacterDead`, `OnDestroy` and `LockSkillButton` keep their current behaviour. The change does not touch how the sprite is loaded, which arrays are read, or the countdown and fill formulas.

A test should pin down several cases. A button initialised without a key never calls `SetManualAttackAvailable` on any key press. A bound key does nothing while the manual-attack timer is above zero, while the character's state is SPECIAL, or after the matching CHARACTER_DEAD event. A bound key triggers exactly once when the button is shown, with the button hidden afterwards. Finally, `SetHotkey` called before `Init` does not throw during `Update`.

@@ -1,7 +1,9 @@
 /*
  * Drives the button for one character's manual attack. Init loads the attack icon, keeps the
- * character's cooldown arrays, subscribes to the character-death event and wires the click to
- * enable the manual attack. Refresh reads the ManualAttack slot of those arrays to show the
+ * character's cooldown arrays, subscribes to the character-death event and wires the click, and
+ * optionally a keyboard hotkey, to enable the manual attack. The hotkey only fires while the
+ * button itself is shown, so it follows the same cooldown, SPECIAL-state and death rules as the
+ * click. Refresh reads the ManualAttack slot of those arrays to show the
  * countdown, the fill mask and the button. Once the matching character dies, the button is locked
  * and the listener removed.
  */
@@ -21,8 +23,16 @@
 		private float[] coolDownTimers;
 		private float[] coolDownTimes;
 		private bool characterIsDead;
+		// KeyCode.None means no keyboard shortcut is bound to this button.
+		private KeyCode hotkey = KeyCode.None;
 
-		public void Init(Character character)
+		// Binds or rebinds the keyboard shortcut; KeyCode.None removes it.
+		public void SetHotkey(KeyCode hotkey)
+		{
+			this.hotkey = hotkey;
+		}
+
+		public void Init(Character character, KeyCode hotkey = KeyCode.None)
 		{
 			skillMask = transform.GetChild(0).GetComponent<Image>();
 			timeText = transform.GetChild(0).GetChild(0).GetComponent<Text>();
@@ -40,13 +50,31 @@
 			// The event is raised for any character; OnCharacterDead filters by sender.
 			Singleton<XJEventManager>.Instance.AddListener(XJEventType.CHARACTER_DEAD, OnCharacterDead);
 			characterIsDead = false;
-			button.onClick.AddListener(delegate()
+			this.hotkey = hotkey;
+			button.onClick.AddListener(TriggerManualAttack);
+			
+		}
+
+		private void Update()
+		{
+			if (hotkey == KeyCode.None || characterIsDead || button == null)
 			{
-				AudioManager.Instance.PlayTone(ToneType.UI_Click);
-				character.BasicAttacks.SetManualAttackAvailable();
-				button.gameObject.SetActive(false);
-			});
-			
+				return;
+			}
+			// The button's active state is what Refresh and LockSkillButton decide, so the key
+			// is accepted exactly when a click would be possible.
+			if (button.gameObject.activeInHierarchy && Input.GetKeyDown(hotkey))
+			{
+				TriggerManualAttack();
+			}
+		}
+
+		// Shared by the button click and the hotkey.
+		private void TriggerManualAttack()
+		{
+			AudioManager.Instance.PlayTone(ToneType.UI_Click);
+			character.BasicAttacks.SetManualAttackAvailable();
+			button.gameObject.SetActive(false);
 		}
 
 		public void Refresh()
